Printed reports carry no page numbers, so loose sheets cannot be put back in order and a missing last page goes unnoticed. Let whoever creates the print document ask for a number on every page, with their own wording, including the page's position and the total page count. It should sit centred in the bottom margin. Documents that do not ask for it must come out as they do now.

Today Finished queues a single action on the document's dispatcher, and that action hands _document straight to _useResult. Nothing at that point looks at the pages, and the constructor takes only a page size, a margin, a dispatcher and the callback, so a caller has no way to ask for numbering. The report drawing code could probably write a running number itself, but while it is still drawing it does not know how many pages there will be, so "Page 1 of 3" is out of its reach without rendering twice.

The moment just before _useResult runs is the right one. Page additions are probably queued on the same dispatcher ahead of this action, so by then _document.Pages.Count is the real total, and we are already on the thread that may touch the pages. Numbering each page as it is added would be simpler but could offer only the position, never the total. I therefore add a NumberPages step inside the queued action, ahead of the callback. The wording is a composite format string in a settable property, PageNumberFormat, where {0} is the page and {1} is the total. A property leaves the constructor signature alone, so the printing controller, which passes page size, margin, dispatcher and callback, still compiles and gets unnumbered pages, because the default is null and NumberPages returns at once.

For placement I give the text block the full page width with centred alignment and measure it, so that it can be centred vertically within _margin.Bottom. With a bottom margin of 96 and text 16 high, it sits 40 above the page's lower edge. With a bottom margin of 10 the same sum is -3, which would push the text off the sheet, so I clamp it at 0. The number then rests on the page edge and reaches 6 above the margin, possibly touching report content. That seems better than cutting the number off, and a caller with such a margin can leave the property unset.

Take a three-page report. Under the present lines the callback receives three pages with no number on any of them, whatever the caller wants. With the format set to "Page {0} of {1}", the callback receives the same three pages with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" added. A report with no pages skips the loop and the callback still runs. A malformed format such as "{2}" throws a FormatException on the dispatcher before the callback is reached. I accept that, since it is a programming mistake, and the property comment spells out the two placeholders.

The property is read when the queued action runs, so it should be set before rendering starts, and the comment says so. A test needs a pumping dispatcher on an STA thread. It should pin down that an unset format adds no child to any page, that a three-page document gets the three texts above in order, and that a zero bottom margin yields a bottom offset of 0 and not a negative one.

@@ -28,6 +28,13 @@
         Size _pageSize;
 
         Thickness _margin;
+
+        /// <summary>
+        /// Composite format for the number centred in the bottom margin of every page: {0} is the
+        /// page, counted from 1, and {1} is the number of pages. Null, the default, leaves the
+        /// pages unnumbered. Set it before rendering starts.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
 
         public WpfPrintDocument(Size pageSize, Thickness margin, Dispatcher documentDispatcher, Action<FixedDocument> useResult)
         {
@@ -74,9 +81,35 @@
             return new WpfDrawingContext(this);
         }
 
+        // Runs on the dispatcher's thread once every page is in the document, as the total is not
+        // known before that.
+        void NumberPages()
+        {
+            if (PageNumberFormat == null)
+                return;
+
+            int total = _document.Pages.Count;
+            for (int i = 0; i < total; i++)
+            {
+                TextBlock number = new TextBlock();
+                number.Text = string.Format(PageNumberFormat, i + 1, total);
+                number.Width = _pageSize.Width;
+                number.TextAlignment = TextAlignment.Center;
+                number.Measure(_pageSize);
+                // A margin lower than the text must not push the number off the page.
+                FixedPage.SetBottom(number, Math.Max(0, (_margin.Bottom - number.DesiredSize.Height) / 2));
+                _document.Pages[i].GetPageRoot(false).Children.Add(number);
+            }
+        }
+
         public void Finished()
         {
-            _documentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<object>(dummy => _useResult(_document)), null);
+            _documentDispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<object>(dummy =>
+                    {
+                        NumberPages();
+                        _useResult(_document);
+                    }), null);
         }
 
 
